When a connection's name is left blank, the editor page quietly saves it under a default name if there is one, and refuses with a message if there is none. Nothing on the page says so beforehand: the empty field looks the same in both cases. Show the name that a blank entry would receive as greyed hint text in the empty name field, and keep it in step when another connection type is chosen. Templates must have a typed name, so they get no hint. What is accepted, saved or refused on OK stays as it is.

The OK handler already has a rule for blank names. If the name is blank and the entry is not a template, it looks at DefaultName: when that is blank too, the user gets TheSessionNameIsRequired and the click is refused, otherwise ConnectionModel.Name is set to DefaultName further down. The rule is sensible, but it only surfaces after OK is pressed. A user facing an empty field cannot tell whether it may be left alone, or what the entry will be called if it is.

The natural place to say so is the field itself. AppKit text field cells have a placeholder string, drawn in grey while the field is empty and never part of its value. That fits the need: the hint disappears as soon as something is typed, and it does not write to ConnectionModel.Name. Pre-filling the field with DefaultName would look similar but would be a different feature. The name would become a real value, and it would stay behind when the type changed afterwards.

The hint is only useful if it tells the truth, so I want the hint and the save to read the same rule. I add a small private property, FallbackName, which returns an empty string in template mode, an empty string when DefaultName is blank, and DefaultName otherwise. The required-name check and the final assignment both go through it. Keeping DefaultName in the handler and repeating the conditions for the hint would also work today, but a later change to one could leave the hint promising a name that the save does not use.

The results on OK should not move. Take a non-template connection with Name "" and DefaultName "Playlist". Under the present lines the check passes, and the name becomes "Playlist" provided the base validation agrees. Under the new lines FallbackName is "Playlist", the check passes in the same way and the same value is assigned. What differs is earlier: the empty field now shows a grey "Playlist" where it showed nothing from this code before.

Now take the same connection with DefaultName "   ". Today IsNullOrWhiteSpace is true for it, so the message appears and the handler returns false. FallbackName turns that into an empty string, IsNullOrEmpty is true, and the same message and refusal follow. The hint is empty too, so the user does not see three invisible spaces posing as a suggestion. The narrower IsNullOrEmpty test is enough because the property has already normalised blank values.

For timing, the view has a DidMoveToWindow handler that gives txtName the focus. I set the hint there, just before the focus call, so it is in place by the time the user sees the field. Doing it during nib loading would be possible, but DefaultName probably depends on the connection's settings, and reading it when the page is placed in a window gives a fresher value. If the page is taken out and put back, the hint is simply worked out again, which costs next to nothing.

The second moment is SaveSelectedType, which writes a new ConnectionType and ConnectionSubType. The default name probably follows from those, so a hint worked out for the old type could be wrong afterwards. I refresh it at the end of the method, once both values are set. That method may run before the nib has been loaded, when the txtName outlet is still null, so the refresh returns quietly in that case. The DidMoveToWindow handler then supplies the hint later.

I set the placeholder through the field's NSTextFieldCell rather than through the field, since the property on the cell has been in AppKit for longer than the one on NSTextField. Because that goes behind the control's back, I also mark the field as needing display. An empty string is always passed instead of null, which clears any previous hint without depending on how the binding treats null. One thing to check on screen is whether the name field's own binding supplies a null placeholder in the nib, as that could take precedence.

There is one limit I accept. A name made only of spaces is still replaced by the default on save, but the field is not empty as far as AppKit is concerned, so the hint is hidden while the spaces are there. Trimming the text during typing would interfere with input for little gain. The comment beside the assignment still mentions that case and now refers to the shared fallback.

Tests should pin down a blank and a whitespace-only name with a usable default, a blank name with a blank default, and a blank name in template mode. The first two save the default, the third gives the session-name message, and the last must never show a hint. For the field, I would check the placeholder after the view enters a window, again after SaveSelectedType picks a type with another default name, and that calling SaveSelectedType with no outlet connected does not throw.

@@ -3,7 +3,8 @@
  * view, and the controller, tagged for ConnectionType.PlayList, binds the name field and image
  * picker to the shared ConnectionModel. AwakeFromNib sets up the picker and its default images,
  * and the browse action writes the chosen group paths into the model. OnBeforeOKClick validates
- * the group and name before applying the template or default-name rules. Bindable properties
+ * the group and name before applying the template or default-name rules, and the empty name field
+ * shows the default name that a blank entry would be saved under. Bindable properties
  * adjust labels and availability for template and edit modes, and SaveSelectedType maps a chosen
  * connection type descriptor onto the model.
  */
@@ -247,6 +248,9 @@
             // during nib loading.
             View.DidMoveToWindow += delegate
             {
+                // The hint is set before the focus moves, so it is already in place when the user
+                // first sees the field.
+                UpdateNamePlaceholder();
                 txtName.BecomeFirstResponder();
             };
         }
@@ -276,7 +280,7 @@
                     return false;
                 }
 
-                if (string.IsNullOrWhiteSpace(DefaultName))
+                if (string.IsNullOrEmpty(FallbackName))
                 {
                     Kernel.UIService.ShowValidationMessage(MsgResources.TheSessionNameIsRequired);
                     return false;
@@ -296,9 +300,9 @@
             }
             else if (string.IsNullOrWhiteSpace(ConnectionModel.Name))
             {
-                // A name of "   " is replaced by DefaultName, so a non-template connection is
-                // never saved with a blank name.
-                ConnectionModel.Name = DefaultName;
+                // A name of "   " is replaced by the fallback that the name field hints at, so a
+                // non-template connection is never saved with a blank name.
+                ConnectionModel.Name = FallbackName;
             }
             return true;
         }
@@ -320,10 +324,49 @@
                 ConnectionModel.Connection.ConnectionType = ConnectionTypeDescriptor.ToConnectionType(connectionTypeDescriptor.TypeValue);
             }
             ConnectionModel.ConnectionSubType = connectionTypeDescriptor.SubType;
+
+            // The default name can depend on the type, so the hint is worked out again once both
+            // the type and the subtype are set.
+            UpdateNamePlaceholder();
         }
         #endregion
 
         #region Utils
+        private string FallbackName
+        {
+            // The name a blank entry is saved under, or an empty string when a name must be typed.
+            get
+            {
+                // A template always needs a typed name.
+                if (IsTemplateMode)
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(DefaultName) ? string.Empty : DefaultName;
+            }
+        }
+
+        private void UpdateNamePlaceholder()
+        {
+            // The type can be saved before the nib is loaded; the hint is then set when the view
+            // is placed in a window.
+            if (txtName == null)
+            {
+                return;
+            }
+
+            var cell = txtName.Cell as NSTextFieldCell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            // An empty string clears a hint left from an earlier type.
+            cell.PlaceholderString = FallbackName;
+            txtName.NeedsDisplay = true;
+        }
+
         private RDMImage[] DefaultImages()
         {
             // The first entry is the large default image for the connection's type and subtype;
